The terminal entity only holds the fields a device reports and the S5 details the backoffice sets. It has no rules for changing them. S5UpdatedAt is documented as tracking changes to the S5 fields, but nothing ties it to those fields, so it drifts as soon as any code path forgets to stamp it or stamps it on a save that changed nothing. Device reports have the same gap. A short heartbeat can blank the app version, flavor or test currency unless every caller remembers not to. The entity should own these two updates so that both stay consistent wherever they are applied.

Right now the entity is a bag of settable properties. The device side touches LastSeen, IsConnected, State, AppVersion, AppFlavor and TestCurrency. The backoffice side touches the five S5 fields. The doc comments promise behaviour that the class does not enforce. S5UpdatedAt "tracks changes to the S5 fields only", yet nothing sets it. LastSeen is "null until the device has reported", yet nothing connects reporting to LastSeen. Every handler that applies a report or an S5 form probably repeats the same assignments. Any one of them can skip the timestamp or overwrite a value with null.

I want the rules in the entity, since the entity is what the comments describe. Putting them in a service is the other option the code suggests. But the S5UpdatedAt invariant only concerns this object's own fields, and a method on the entity is one place every caller can go through. It also keeps the domain tests in the same style as the existing ones: build a TerminalDevice, call something, assert on it.

For reports I am adding RecordReport. It always stamps LastSeen and always replaces IsConnected and State, because those describe the live moment and an empty state is itself meaningful. State stays verbatim, untrimmed, because the comment says unknown firmware values are kept as sent. AppVersion, AppFlavor and TestCurrency change only when the report carries a non-blank value, trimmed. These describe the installed app and the last test session, so a heartbeat that omits them should not erase them. AppFlavor matters more than it looks. TerminalSuppliers.Effective falls back to FromFlavor(t.AppFlavor) when Supplier is unset, and Mismatch compares against it. If a bare heartbeat nulled the flavor, a terminal with no backoffice supplier would silently drop to the default supplier.

Here is an example. A device reports with isConnected true, state "Ready", appVersion "Flavor=S5_Production; Version=1.0.0+1; Build=1" and appFlavor "S5_Production". Later it sends a heartbeat with isConnected false, state "Offline" and the other three fields null. Under the new method, LastSeen moves to the heartbeat time, IsConnected becomes false and State becomes "Offline". AppFlavor stays "S5_Production", so Effective still gives S5. Today the result depends entirely on what each caller writes. A naive handler that maps every reported field would null the flavor, and Effective would fall back to default.

For S5 I am adding ApplyS5Settings. It takes all five values at once, compares each against the current one, and writes plus stamps S5UpdatedAt only when at least one differs. It returns whether it did, so a caller can skip a save or an audit entry when nothing changed. Here is an example. With S5Port 8080, S5Tid "12345678" and S5UpdatedAt at some earlier time T, applying the same five values returns false and leaves T alone. Changing only the port to 8081 returns true, writes 8081, and sets S5UpdatedAt to the supplied time. The comparisons are plain equality on strings and int?, so null versus null counts as unchanged and "" versus null counts as a change. I accept that. The fields are nullable precisely so that "not set" differs from a value.

ClearS5Settings is a thin wrapper that applies all nulls. The comment says the S5 fields are present only when Supplier is S5. So when the backoffice switches a terminal to another supplier, the stale tokens and TID should go away, and that clearing counts as an S5 change for the timestamp. Routing it through ApplyS5Settings means clearing an already-empty set returns false and does not bump the time.

Both methods take the current UTC time as a parameter instead of reading DateTime.UtcNow. PairedAt does use DateTime.UtcNow as an initializer, but that is a construction default. These are operations that tests must pin to exact instants. The S5 method accepts already-encrypted tokens. Encryption at rest stays wherever it happens today, and the entity keeps forwarding ciphertext it does not interpret.

Nothing existing changes shape. Every property keeps its name, type and setter, so EF mapping and the current tests are untouched. Effective and Mismatch still read Supplier and AppFlavor the same way. The new members are methods, so the model gains no columns. I am also updating the doc comments on AppVersion, AppFlavor, LastSeen, State, TestCurrency and S5UpdatedAt so they describe who maintains each value. The S5UpdatedAt comment, in particular, should now be true.

Tests should pin these behaviours. A heartbeat with null version and flavor keeps the earlier values and still stamps LastSeen. A whitespace-only flavor is ignored. State "  Busy " is stored exactly as sent. An identical ApplyS5Settings returns false and leaves S5UpdatedAt null on a fresh device. A single changed field returns true and stamps it. ClearS5Settings on a populated device nulls all five fields. A second ClearS5Settings returns false.

@@ -27,7 +27,8 @@
     public string Serial { get; set; } = "";
     public string Model { get; set; } = "";
     public string DisplayName { get; set; } = "";
-    /// <summary>Version reported by the app on the terminal, e.g. Flavor=Verifone_Production; Version=1.0.0+1; Build=1.</summary>
+    /// <summary>Version reported by the app on the terminal, e.g. Flavor=Verifone_Production; Version=1.0.0+1; Build=1.
+    /// Kept from the last report that carried one; see RecordReport.</summary>
     public string? AppVersion { get; set; }
 
     /// <summary>Optional POS register id the terminal prefills after loading.</summary>
@@ -48,7 +49,7 @@
     public TerminalDeviceStatus Status { get; set; }
     public DateTime PairedAt { get; set; } = DateTime.UtcNow;
     /// <summary>
-    /// Null until the device has reported at least once after pairing.
+    /// Null until the device has reported at least once after pairing. Stamped by RecordReport.
     /// </summary>
     public DateTime? LastSeen { get; set; }
 
@@ -56,7 +57,8 @@
     /// Distinct from Status (paired/revoked) — this flips as the terminal drops and returns.</summary>
     public bool IsConnected { get; set; }
 
-    /// <summary>The terminal app platform, e.g. Verifone_Production.</summary>
+    /// <summary>The terminal app platform, e.g. Verifone_Production. Kept from the last report
+    /// that carried one, so a bare heartbeat doesn't reset the supplier fallback.</summary>
     public string? AppFlavor { get; set; }
 
     /// <summary>The supplier of the card terminal itself. Set in the backoffice; null when the
@@ -64,11 +66,13 @@
     public TerminalSupplier? Supplier { get; set; }
 
     /// <summary>Human-readable, last-reported device state, e.g.
-    /// "Ready" / "Terminal busy" / "Offline" / "Revoked" / unknown firmware value verbatim.</summary>
+    /// "Ready" / "Terminal busy" / "Offline" / "Revoked" / unknown firmware value verbatim.
+    /// Replaced by every report.</summary>
     public string? State { get; set; }
 
     /// <summary>The currency the POS sent the attached TEST terminal,
-    /// reported back by the terminal app. For example "DKK" or "EUR".</summary>
+    /// reported back by the terminal app. For example "DKK" or "EUR". Kept from the last
+    /// report that carried one.</summary>
     public string? TestCurrency { get; set; }
 
     // --- S5 specifics (present only when Supplier is S5) ---
@@ -89,7 +93,54 @@
     public int? S5Port { get; set; }
 
     /// <summary>
-    /// Tracks changes to the S5 fields only, separately from PairedAt and LastSeen.
+    /// Tracks changes to the S5 fields only, separately from PairedAt and LastSeen. Stamped by
+    /// ApplyS5Settings and ClearS5Settings, and only when a value actually changes.
     /// </summary>
     public DateTime? S5UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Records one status report from the device app. Connectivity and state always reflect
+    /// the latest report; version, flavor and test currency are only replaced when the report
+    /// carries them, so a short heartbeat doesn't wipe what an earlier full report set.
+    /// </summary>
+    public void RecordReport(bool isConnected, string? state, string? appVersion, string? appFlavor,
+        string? testCurrency, DateTime utcNow)
+    {
+        LastSeen = utcNow;
+        IsConnected = isConnected;
+        State = state;
+        if (!string.IsNullOrWhiteSpace(appVersion)) AppVersion = appVersion.Trim();
+        if (!string.IsNullOrWhiteSpace(appFlavor)) AppFlavor = appFlavor.Trim();
+        if (!string.IsNullOrWhiteSpace(testCurrency)) TestCurrency = testCurrency.Trim();
+    }
+
+    /// <summary>
+    /// Replaces the S5 details and stamps S5UpdatedAt, but only when at least one of them
+    /// actually differs. Tokens are passed already encrypted. Returns whether anything changed.
+    /// </summary>
+    public bool ApplyS5Settings(string? posTokenEncrypted, string? terminalTokenEncrypted,
+        string? tid, string? appPackage, int? port, DateTime utcNow)
+    {
+        var changed = S5PosTokenEncrypted != posTokenEncrypted
+            || S5TerminalTokenEncrypted != terminalTokenEncrypted
+            || S5Tid != tid
+            || S5AppPackage != appPackage
+            || S5Port != port;
+        if (!changed) return false;
+
+        S5PosTokenEncrypted = posTokenEncrypted;
+        S5TerminalTokenEncrypted = terminalTokenEncrypted;
+        S5Tid = tid;
+        S5AppPackage = appPackage;
+        S5Port = port;
+        S5UpdatedAt = utcNow;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every S5 detail, e.g. when the supplier is changed away from S5. Returns whether
+    /// anything was cleared.
+    /// </summary>
+    public bool ClearS5Settings(DateTime utcNow) =>
+        ApplyS5Settings(null, null, null, null, null, utcNow);
 }
